TextObject only round-trips some of the integer widths it is used with. A ushort can be stored, but reading it back goes through the byte conversion, so any value above 255 throws. A long or ulong has no conversion of its own: it gets stored through double, which loses digits on large values, and it cannot be read back as a long at all. I want 16- and 64-bit integers, and arrays of longs, to convert in both directions and keep their exact digits. Existing conversions and the text they produce should stay as they are.

TextObject keeps every value as one nullable string and offers implicit conversions so that parameter code can write and read values without casts. The integer coverage is uneven. Going in, there are operators from int, uint, ushort and byte. Coming out, there are operators to short, int, uint and byte. Nothing goes in from short, long or ulong, and nothing comes out to ushort, long or ulong. For arrays, only double, string, int and byte are handled.

The ushort case is a real bug rather than a missing convenience. The compiler finds no operator to ushort, but it may follow a user-defined conversion with a standard widening one. So `ushort u = text;` compiles by taking the byte operator and widening the result. The byte operator calls `Byte.Parse`. Take a TextObject built from `(ushort)1000`: it holds "1000" and reads back today by throwing OverflowException. For 0 to 255 it works, and the write side gives no hint that anything larger will fail.

Longs fail on the way in. With no operator from long, the compiler widens the long to double and uses the double operator, and the stored text is whatever `double.ToString` writes. A small value such as 5L still gives "5". A value like 1234567890123456789 becomes a double first, so it is written in exponent notation with its trailing digits lost. Reading it back has no long target, so callers have to go through int or double. The int operator's TryParse fails on exponent text and returns 0. The double operator returns the rounded value. Ulong takes the same route through double.

I want an exact operator for each missing width in each direction, plus a long array pair. Each new operator follows the existing one that matches its signedness. On the way in, short, long and ulong go through NewTextObject exactly as int does, so the stored text is the number's ToString. That is the same format the existing operators write, so no stored data changes shape. For longs that double held exactly and printed without an exponent, the text is the same as before. Short in produces the same text the compiler's current route through int produced. I add it so that the short pair is symmetric, not because anything changes for it.

On the way out I keep the file's existing split between signed and unsigned. Signed targets (short, int, double) use TryParse and leave 0 on failure. Unsigned targets (uint, byte) use Parse and throw. So long uses `long.TryParse` and gives 0 for unset or unparsable text. Ulong uses `UInt64.Parse` like uint, so "-1" throws OverflowException. Ushort uses `UInt16.Parse`.

For ushort, that choice keeps today's behaviour for everything that already worked. Values 0 to 255 read back the same, and malformed text still throws a FormatException. The only difference is that 256 to 65535 now read back whole instead of throwing. Text above 65535 or below zero still throws, now from the 16-bit parse instead of the 8-bit one.

I considered letting ushort and ulong use TryParse so that they never throw. That would silently turn today's exceptions into zeros for the ushort readers, and it would break the file's own convention, which the uint comment spells out. Consistency with uint wins.

I also considered adding float while I am here. The compiler currently routes float through double, and a direct float operator would change the stored text of values like 0.1f from the widened double's digits to the float's shorter form. That changes what existing callers get, so float stays as it is.

The arrays follow the int pattern exactly. A long array is joined with '|' through String.Join, so an empty array stores "" and a null array throws, as the neighbouring array operators do. The long array reader splits with RemoveEmptyEntries and uses `long.Parse` on each piece, mirroring the int array reader, which also throws on a bad piece rather than writing 0 the way the double array reader does.

Overload resolution is the main thing I have to check. Existing call sites that pass an int, for example `t.Update(5)` or the `(int)FanMode.Maximum` passed to Set, still bind to the exact int operator, since an identity conversion beats every alternative. A ushort or byte argument still binds to its exact operator. An sbyte source used to land on int and will now land on short, but both produce the same text.

On the way out, explicit `(int)` casts such as the FanMode read in the device code still bind to the exact int operator. In binary expressions like `t > 5`, int remains the better conversion target than long or ulong. I want to add long and ulong together. With only long, a conversion to float or decimal could suddenly find a single most-encompassing target through long. With ulong also present, the compiler still finds none, so those cases stay as unavailable as they are now.

The doc comments need care. The uint comment stays true. The new operators get short notes in the same voice: long in keeps exact digits, ushort out throws like the other unsigned readers, long out returns 0 on failure like int, and ulong out throws like uint. The long array reader gets the same one-line comment the int version has. The header comment only says the struct converts to and from numbers, which is still accurate.

A test should pin down several cases. `(ushort)1000` must read back as 1000 through a ushort target. `(ushort)200` must read back unchanged. A long of 1234567890123456789 must round-trip exactly and store exactly "1234567890123456789". 5L must store "5" as before. `ulong.MaxValue` must round-trip. Text "-1" read as ulong must throw. An unset value must read as 0 for long, ushort and ulong and as null for a long array. A long array of {1, -2} must store "1|-2" and read back as two elements, and "1||2" must read back as two elements. The existing Empty equality and Update tests should keep passing untouched.

@@ -227,6 +227,25 @@
             return NewTextObject(value);
         }
 
+        public static implicit operator TextObject(short value)
+        {
+            return NewTextObject(value);
+        }
+
+        /// <summary>
+        /// Stores every digit, so values beyond double's precision keep their exact text instead
+        /// of going through double.
+        /// </summary>
+        public static implicit operator TextObject(long value)
+        {
+            return NewTextObject(value);
+        }
+
+        public static implicit operator TextObject(ulong value)
+        {
+            return NewTextObject(value);
+        }
+
         public static implicit operator TextObject(int value)
         {
             return NewTextObject(value);
@@ -297,10 +316,7 @@
             return objOut;
         }
 
-        /// <summary>
-        /// Bytes are written as decimal numbers, e.g. {1, 255} becomes "1|255".
-        /// </summary>
-        public static implicit operator TextObject(byte[] value)
+        public static implicit operator TextObject(long[] value)
         {
             TextObject objOut = new TextObject();
             objOut.data = String.Join("|", value);
@@ -309,6 +325,17 @@
         }
 
         /// <summary>
+        /// Bytes are written as decimal numbers, e.g. {1, 255} becomes "1|255".
+        /// </summary>
+        public static implicit operator TextObject(byte[] value)
+        {
+            TextObject objOut = new TextObject();
+            objOut.data = String.Join("|", value);
+
+            return objOut;
+        }
+
+        /// <summary>
         /// Unset reads as "", never null.
         /// </summary>
         public static implicit operator string(TextObject text)
@@ -345,6 +372,18 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Uses Parse like the other unsigned conversions, so bad, negative or too large text
+        /// throws; values up to 65535 read back whole.
+        /// </summary>
+        public static implicit operator ushort(TextObject text)
+        {
+            if (text.data == null)
+                return 0;
+
+            return UInt16.Parse(text.data);
+        }
+
         public static implicit operator int(TextObject text)
         {
             if (text.data == null)
@@ -357,6 +396,20 @@
         }
 
         /// <summary>
+        /// Like int, TryParse leaves 0 on failure, so text with a decimal point or exponent gives 0.
+        /// </summary>
+        public static implicit operator long(TextObject text)
+        {
+            if (text.data == null)
+                return 0;
+
+            long retVal = 0;
+            long.TryParse(text.data, out retVal);
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Int64.Parse throws FormatException on text that is not a whole number.
         /// </summary>
         public static implicit operator IntPtr(TextObject text)
@@ -378,6 +431,17 @@
                 return 0;
 
             return UInt32.Parse(text.data);
+        }
+
+        /// <summary>
+        /// Uses Parse like uint, so bad or negative text throws instead of giving 0.
+        /// </summary>
+        public static implicit operator ulong(TextObject text)
+        {
+            if (text.data == null)
+                return 0;
+
+            return UInt64.Parse(text.data);
         }
 
         /// <summary>
@@ -454,6 +518,21 @@
                 ints[i] = int.Parse(parts[i]);
 
             return ints;
+        }
+
+        public static implicit operator long[](TextObject text)
+        {
+            if (text.data == null)
+                return null;
+
+            // Like the int version, long.Parse throws on any non-numeric piece.
+            string[] parts = text.data.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = parts.Length;
+            long[] longs = new long[count];
+            for (int i = 0; i < count; i++)
+                longs[i] = long.Parse(parts[i]);
+
+            return longs;
         }
 
         public static implicit operator byte[](TextObject text)
